When an action fails during recording or playback, the error does not say which action in the scene is at fault, and some failures do lasting damage. A replayed step that throws stays at the front of the recording, so the next scheduled call repeats it and later steps shift. An unreadable recording leaves the action switched to playback. Errors for an unreadable or incomplete recording, a failing step, an empty Conditions entry or a missing current player should identify the action and the cause. A failed step should be used up, and a rejected recording should change nothing.

The most harmful weakness is in ApplyAndExeucteFirstRecording. It takes the first entry, applies it, stops or executes, and only then removes the entry. The removal is a plain statement at the end, so any exception from ApplyRecording, StopAndForget or ExecuteAndForget skips it. Playback schedules one call per entry and every call consumes the earliest remaining entry, which means a single leftover entry pushes every later step out of place.

Take a recording with entries at 2 and 5 seconds where the first one throws. Under the present lines the call at 2 seconds fails and the entry stays, so the call at 5 seconds replays the 2-second entry again and the 5-second entry never gets its turn. With the removal in a finally block, the call at 2 seconds still fails, but its entry is gone, and the call at 5 seconds takes the 5-second entry as intended.

I keep the removal after the replay instead of moving it to the top of the method. Moving it up would also cure the shift, but an override of ApplyRecording or an executing action could probably look at the recordings while it runs, and it would then find the current entry missing. A finally block leaves the successful path in exactly its present order and only adds the failing one.

The failure itself must not be swallowed. I wrap it in an InvalidOperationException that names the action, gives the recorded StartTime and repeats the cause, with the first exception kept as the inner one. Catching and carrying on quietly would make a broken replay look like a healthy one. The price is that anyone calling this public method directly and catching a specific exception type now has to look at the inner exception. I accept that, because the method is mainly reached through Invoke by name, where nobody is waiting for a particular type.

The text overload of Playback has a different ordering problem. It sets ActionMode to Playback first and deserializes second. If an action in Record mode is handed the text "broken" and the deserializer throws on it, the mode is already Playback while the old recording is still in place, so the object is left half switched. When I deserialize into a local variable first and only then go on, the same input raises an ArgumentException and the action remains in Record mode with its recording untouched.

Once the text is read, the rest of that overload is the same as the one taking a SerializedActions object: set the mode, store the recording, schedule the calls. I let the text overload hand its result to the object overload. That matters here because the check on the recording then exists once, and neither entrance can bypass it. The remark about entries needing time order moves along with the scheduling loop it describes.

That check concerns a recording object whose SerializedRecordings is null. Today the loop over it throws a bare null reference after the mode and the stored recording have both changed. ApplyAndExeucteFirstRecording already tests for a null list, so the code itself treats this state as possible. I reject it before anything is assigned, with an ArgumentException saying that the recording has no list of entries.

A recording that is itself null is another matter, and I deliberately leave it accepted. At present the field becomes null, the SerializedActions property creates a fresh object, and probably nothing is scheduled. A caller that looks up a recording for an action and finds none may well rely on this, so turning it into an error would break a reasonable use. The same holds when the deserializer returns null instead of throwing. The early return for null or empty text also stays where it is.

CheckConditions calls Check on every element up to the first one that fails, so an entry left empty in the Conditions list gives, when reached, a null reference with no hint of the action or the position. I throw an InvalidOperationException that names the action and the index. With a list holding a passing condition and then an empty one, the present lines fail anonymously and the new ones report index 1. If an earlier condition returns false, the loop still ends there and the empty entry is never reached, as now. Returning false for the empty entry would be worse than throwing: InvertAction takes the bool from ExecuteAction and StopAction, and would probably turn a setup mistake into a success.

I compare with ReferenceEquals and not with the equality operator. In Unity a destroyed object also compares equal to null, although its managed instance can still answer a plain method call. Using the operator would make destroyed conditions start failing where they may work today, assuming conditions are Unity objects, which they probably are. ReferenceEquals catches only the entries that already throw. The missing-player check in StartDelayed follows the same reasoning: it replaces the null reference on Player.CurrentPlayer with a message about registration, and changes neither the ghosting rule nor the GUID rule.

All of these messages need the same opening, so one small private method builds it from the info name, the type and the game object name. The info name alone is not enough, since it is free text that may be blank or repeated across a level, while the object name is what lets someone find the component in the scene. Being private, it does not interfere with members that derived actions declare.

The tests should pin state as well as text. One should replay two entries where the first throws, and assert that the error carries the inner exception and that the second call handles the second entry. Another should pass unreadable text to an action in Record mode and assert that the mode and recording are unchanged. Further cases should cover a null list of entries, a null recording that is still accepted, and the reported index of an empty condition. None of this touches the serialized format, so existing recordings remain readable.

@@ -56,6 +56,10 @@
         // Registration waits one frame. It is skipped while ghosting and when an entry with this
         // GUID already exists, so each action is listed once.
         yield return null;
+        if (ReferenceEquals(Player.CurrentPlayer, null))
+        {
+            throw new InvalidOperationException(DescribeAction() + " cannot register with the ghost recording because there is no current player.");
+        }
         if (!Player.CurrentPlayer.Ghosting && Player.CurrentPlayer.GhostRecording.SerializedActionsCollection.All(x => x.ActionGUID != ActionGUID))
         {
             Player.CurrentPlayer.GhostRecording.SerializedActionsCollection.Add(SerializedActions);
@@ -81,6 +85,14 @@
         }
     }
 
+    /// <summary>
+    /// Identifies this action in error messages by info name, type and game object.
+    /// </summary>
+    private string DescribeAction()
+    {
+        return "Action '" + Name + "' (" + GetType().Name + ") on game object '" + name + "'";
+    }
+
     protected void AddRecording<T>(T classToSerialize)
     {
         // Timestamps are seconds since level load, so replay delays line up with the level start.
@@ -118,8 +130,29 @@
         {
             return;
         }
+        // Read before anything is assigned, so a bad text leaves the mode and the recordings unchanged.
+        SerializedActions recordedActions;
+        try
+        {
+            recordedActions = ClassSerializer.Deserialize<SerializedActions>(serializedActionString);
+        }
+        catch (Exception ex)
+        {
+            throw new ArgumentException(
+                DescribeAction() + " cannot read the recording to play back: " + ex.Message, "serializedActionString", ex);
+        }
+        Playback(recordedActions);
+    }
+
+    public void Playback(SerializedActions actions)
+    {
+        // Without any recording there is nothing to replay, but a recording must have its list.
+        if (actions != null && actions.SerializedRecordings == null)
+        {
+            throw new ArgumentException(DescribeAction() + " cannot play back a recording that has no list of entries.", "actions");
+        }
         ActionMode = ActionMode.Playback;
-        this.serializedActions = ClassSerializer.Deserialize<SerializedActions>(serializedActionString);
+        this.serializedActions = actions;
         // Each entry schedules one call at its StartTime, but every call consumes the earliest
         // remaining entry, so entries must be stored in time order.
         foreach (var serRecording in SerializedActions.SerializedRecordings)
@@ -128,23 +161,14 @@
         }
     }
 
-    public void Playback(SerializedActions actions)
-    {
-        ActionMode = ActionMode.Playback;
-        this.serializedActions = actions;
-        foreach (var serRecording in SerializedActions.SerializedRecordings)
-        {
-            this.Invoke("ApplyAndExeucteFirstRecording", serRecording.StartTime);
-        }
-    }
-
     public virtual void ApplyRecording(SerializedBaseAction recording)
     {
     }
 
     /// <summary>
     /// Replays and removes the first remaining entry. A StopAction entry replays a stop and any
-    /// other entry replays an execute.
+    /// other entry replays an execute. An entry that fails is removed as well, and its error is
+    /// passed on together with the action and the recorded time.
     /// </summary>
     public void ApplyAndExeucteFirstRecording()
     {
@@ -155,17 +179,29 @@
         var firstRecording = SerializedActions.SerializedRecordings.FirstOrDefault();
         // Replayed calls still pass CheckConditions, so a condition that fails now skips that
         // step.
-        ApplyRecording(firstRecording);
-        if (firstRecording.StopAction)
-        {
-            StopAndForget();
-        }
-        else
-        {
-            ExecuteAndForget();
-        }
-        // Removed after replaying so the next scheduled call takes the next entry.
-        SerializedActions.SerializedRecordings.Remove(firstRecording);
+        try
+        {
+            ApplyRecording(firstRecording);
+            if (firstRecording.StopAction)
+            {
+                StopAndForget();
+            }
+            else
+            {
+                ExecuteAndForget();
+            }
+        }
+        catch (Exception ex)
+        {
+            throw new InvalidOperationException(
+                DescribeAction() + " failed to replay the step recorded at " + firstRecording.StartTime + "s: " + ex.Message, ex);
+        }
+        finally
+        {
+            // Removed after replaying, even when the step failed, so the next scheduled call takes
+            // the next entry.
+            SerializedActions.SerializedRecordings.Remove(firstRecording);
+        }
     }
 
     /// <summary>
@@ -177,6 +213,12 @@
         // An empty list counts as fulfilled. The check stops at the first failing condition.
         foreach (var condition in Conditions)
         {
+            // Only truly empty entries are rejected; == null would also match destroyed objects.
+            if (ReferenceEquals(condition, null))
+            {
+                throw new InvalidOperationException(
+                    DescribeAction() + " has an empty entry at index " + Conditions.IndexOf(null) + " of its Conditions list.");
+            }
             if (!condition.Check())
             {
                 return false;
